The application table is kept by hand, but its reader is unforgiving. A blank line or a note without a comma ends reading, so every entry below it is lost, and a space after a comma makes the kind unrecognised. Please let the table hold blank lines, rows of empty cells and comment lines starting with `#`, and ignore spaces around fields. A line without an executable name or a second field should be left out while the rest still loads, with one warning that says which lines were skipped. Otherwise, well-formed tables must load as they do today.

The application table is a small text file that somebody maintains with an editor or a spreadsheet, and the reader treats it as if a program had written it. Each line is split at the commas and the second field is used straight away, with no check that it exists. The comment beside the split says as much: any exception, such as one from a line without a comma, ends reading with a warning and keeps only the entries already added.

The cost of that depends on where the odd line sits. Take a table of five lines: `svc.exe,bg`, then `# editors`, then `edit.exe, fg, yes`, then `oops`, then `calc.exe,fg`. Today the first line gives an entry. The second splits into a single field, so `colons[1]` throws an index exception and the catch block adds its warning. The table ends up with one entry, and the warning carries an exception text but no line number.

The third line shows a quieter problem. If it stood alone, it would load, but its kind would be the text fg with a space in front. That is neither of the two recognised kinds, so the entry gets `processUnknown`, and the third field with its leading space does not count as yes either. Nothing is reported. The interval code looks modules up in `procTable` by name and only stops its own classification when the type is something other than `processUnknown`, so such an entry silently fails to do its job.

I want to separate two cases that the reader lumps together. Some lines carry no entry on purpose: comments, blank lines, and rows such as `,,` that a spreadsheet leaves behind. Those deserve no message. Other lines look like an attempt at an entry but lack a name or a second field. Those should be left out and reported, because the person who wrote them expected an effect. So `isTableFiller` answers the first question and `splitTableLine` the second, returning null when no entry can be made.

Catching the exception inside the loop would be a shorter route, but I do not like it. It would turn every comment without a comma into a warning, and it would make a real read error look like a bad line, possibly over and over. With an explicit check for the missing field, the existing catch goes back to covering failures such as a file that cannot be opened or read, and its message stays as it is.

For comments I only recognise `#` as the first non-blank character of the line. Cutting a line at any later `#` is tempting, but that character is legal in a Windows file name, so `c#tool.exe,fg` has to keep working. The remaining casualty is an executable whose name begins with `#`: a line for it loads today and becomes a comment. I accept that, since such names are rare and the same rule lets someone switch an entry off by putting `#` in front of it.

Trimming happens once, on all fields, right after the split, so the comparisons that follow need no changes. A line without stray blanks passes through with the same field values as before. One consequence is that `edit.exe ` with a trailing blank and `edit.exe` become the same name, where today they are two keys. The rule that the first line for a name wins then applies to them, and I state that rule in the summary so it is easy to find.

The empty name needs a decision. Today `,fg` has two fields and is accepted under an empty name, which cannot describe any executable. I treat it as a line to skip and report. A line like `edit.exe,` is different: it has a name and a second field that happens to be empty, and an unrecognised kind already means `processUnknown`. I leave that alone, since an entry of unknown kind can still carry the aggregation flag.

Reporting needs some restraint. A warning per line would bury the other messages if someone put the wrong file in place, whereas the present reader gives at most one message for the whole table. I collect line numbers during the loop and add a single warning afterwards. It gives the total and names at most ten lines; with twelve bad lines it lists the first ten and ends with "and 2 more". The warning comes after the catch block, so lines skipped before a read error are still reported alongside that error. The list therefore has to be declared before the try.

Line numbers count every line read, including comments and blank ones, and start at 1, so they match what an editor displays. That is why the counter moves before the filler check and not after it. With the five-line example, the new reader skips line 2 silently, loads line 3 as `processApplication` with `stop_aggregation` set, skips line 4, and loads line 5. The table holds three entries, and the warning says it skipped 1 line(s) without a name and a kind: 4.

Nothing changes for callers in terms of names or types. `procTable` remains a dictionary of `procTableEntry` by lowercased name, and the two constants and two helpers are private. What callers may notice is more entries from a table that used to be cut short, and correct kinds where blanks used to spoil them. The header comment and the method summary also need to describe the wider format, since they are the closest thing to documentation for it.

Tests should pin down the five-line table above, including the single warning and its line number. Beyond that I would cover a line of only spaces, an indented comment, `,,` with no warning, `,fg` with one, `edit.exe,` still giving `processUnknown`, and `c#tool.exe,fg` still giving an application. Exactly ten and then eleven bad lines check the limit on the list. A clean table should produce the same entries as today and no new message.

@@ -1,9 +1,9 @@
 /*
  * Holds machine- and user-wide facts gathered once, in a static constructor, on the first use of
  * sysinfo. It finds the folder that holds the loaded analyzer.dll and reads the application table
- * apptable.csv from it, which maps executable names to a process type and an aggregation flag. It
- * also records the current user's SID and name, and the processor count and names from the
- * registry.
+ * apptable.csv from it, which maps executable names to a process type and an aggregation flag.
+ * The table is kept by hand and may hold comment lines and blank lines. sysinfo also records the
+ * current user's SID and name, and the processor count and names from the registry.
  */
 using System;
 using System.IO;
@@ -35,6 +35,11 @@
 
     static class sysinfo
     {
+        // A line of the application table whose first non-blank character is this is a comment.
+        private const char tableCommentChar = '#';
+        // The warning about skipped table lines names at most this many line numbers.
+        private const int maxSkippedListed = 10;
+
         internal static int ncores;
         internal static string[] processors;
         internal static System.Security.Principal.SecurityIdentifier sid;
@@ -42,9 +47,43 @@
         internal static Dictionary<string, procTableEntry> procTable;
 
         /// <summary>
-        /// Each line is exe,kind[,yes]. The name is lowercased. "bg" means system and "fg" means
+        /// True for a table line that carries no entry on purpose: a comment, a blank line, or a
+        /// row of empty cells such as ",," that a spreadsheet leaves behind.
+        /// </summary>
+        private static bool isTableFiller(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == tableCommentChar)
+                return true;
+            foreach (char c in text)
+            {
+                if (c != ',' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a table line at the commas and strips the blanks around each field. Returns
+        /// null if the line has no executable name or no second field.
+        /// </summary>
+        private static string[] splitTableLine(string line)
+        {
+            string[] fields = line.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+            if (fields.Length < 2 || fields[0].Length == 0)
+                return null;
+            return fields;
+        }
+
+        /// <summary>
+        /// Each line is exe,kind[,yes], with optional blanks around the fields. The name is
+        /// lowercased, and the first line for a name wins. "bg" means system and "fg" means
         /// application, in any case, and any other kind gives processUnknown. A third field of
-        /// "yes" sets stop_aggregation. A missing file leaves an empty table with a warning.
+        /// "yes" sets stop_aggregation. Comments and blank lines are ignored. Lines without a
+        /// name or a kind field are skipped and reported in one warning. A missing file leaves
+        /// an empty table with a warning.
         /// </summary>
         private static void readProcTable(string filename)
         {
@@ -55,15 +94,25 @@
                 globalData.addmsg("Warning: Application table " + filename + " does not exist.");
                 return;
             }
+            List<string> skipped = new List<string>();
+            int lineno = 0;
             try
             {
                 System.IO.StreamReader sr = new System.IO.StreamReader(filename);
                 while (!sr.EndOfStream)
                 {
+                    // Any exception ends reading with a warning and keeps the entries already
+                    // added. A line that cannot give an entry is only noted and passed over.
                     string line = sr.ReadLine();
-                    // Any exception, such as a line without a comma, ends reading with a warning
-                    // and keeps the entries already added.
-                    string[] colons = line.Split(',');
+                    lineno++;
+                    if (isTableFiller(line))
+                        continue;
+                    string[] colons = splitTableLine(line);
+                    if (colons == null)
+                    {
+                        skipped.Add(lineno.ToString());
+                        continue;
+                    }
                     procTableEntry pte;
                     pte.exename = colons[0].ToLowerInvariant();
                     if (colons[1].Equals("bg", StringComparison.InvariantCultureIgnoreCase))
@@ -89,6 +138,14 @@
             catch (Exception e)
             {
                 globalData.addmsg("Warning: Could not read Application table " + filename + ": Exception " + e.ToString());
+            }
+
+            if (skipped.Count > 0)
+            {
+                string lines = string.Join(", ", skipped.ToArray(), 0, Math.Min(skipped.Count, maxSkippedListed));
+                if (skipped.Count > maxSkippedListed)
+                    lines += " and " + (skipped.Count - maxSkippedListed).ToString() + " more";
+                globalData.addmsg("Warning: Application table " + filename + ": skipped " + skipped.Count.ToString() + " line(s) without a name and a kind: " + lines + ".");
             }
         }
 
